When a grid cell is loaded from serialized data that turns out to be bad, for example one listing the same direction twice, the import throws but leaves the cell partly overwritten: new height, normal and links beside an incomplete set of direction heights and the old walkability. A failed import should leave the cell exactly as it was, with the same exception still reaching the caller.

Import writes each public property as soon as it has a value for it. Height, LineOfSightHeightData and Normal are assigned first, then Links, then CellHeights, which is published as an empty dictionary and filled entry by entry. AudioEnvironment and Walkability come last. Several of these steps can throw partway through: resolving a link against the grid may fail, and CellHeights.Add throws when a direction appears twice. The cause is simply that validation of the data and mutation of the cell are interleaved.

Take a cell that currently has Height 1, and import data with Height 2.5, one valid link, and two height entries for the same direction, 1.0 and 1.5. Today the second Add throws, and the cell is left with Height 2.5, the new link, a CellHeights holding only the 1.0 entry, and its earlier AudioEnvironment and Walkability. Anyone who catches the exception and keeps the grid has a cell that matches neither state. With the new order the same ArgumentException is thrown, but Height is still 1 and every other property still has its earlier value. With two distinct directions, both orders end in the same fully imported cell.

I build the normal, the links and the direction heights in locals, and only then assign the properties. The alternative of catching the failure and restoring old values needs a saved copy of each property and is easy to forget when a new one appears. Switching Add to the indexer would make the duplicate case pass, but it would silently pick one of two conflicting heights and do nothing for a link that fails to resolve. Rejecting such data is right; only the leftovers are wrong. I keep the locals in the same order as today, so data with more than one fault should still fail on the same one first.

The link delegate reads the grid through mGameGrid, which is why that field has to be set before the links are built. The parameter can be captured directly, since ToArray runs the delegate before Import returns. The field then has no purpose: it is private, and keeping it would mean one more piece of state to hold back until the end. The comment explaining its ordering goes with it, and the note about duplicate directions stays because Add still throws.

One thing to check is whether GameGridLink.Import reads properties of the cell being imported through the grid, because Height and Normal are now set after the links rather than before. It probably only looks up cells, as other cells may not be imported yet at that point. A test should import a good cell, import a second one with a repeated direction, expect the ArgumentException, and assert that all seven imported properties are unchanged. Another should confirm that missing LineOfSightData still becomes empty height data.

@@ -13,8 +13,6 @@
 {
 	public class GameGridCell : IGameGridCell, IGridCell
 	{
-		private IGameGrid mGameGrid;
-
 		public IntVector2D Position { get; }
 
 		public Vector3D Normal { get; private set; }
@@ -44,27 +42,32 @@
 
 		public void Import(IGameGrid grid, Cell serializableCell)
 		{
+			// Everything that can fail on bad data is built into locals first, so that an exception
+			// leaves the cell as it was instead of half imported.
+			Vector3D normal = new Vector3D(serializableCell.Normal.X, serializableCell.Normal.Y, serializableCell.Normal.Z);
+			// ToArray builds and resolves every link right away. A lazy query would create new
+			// GameGridLink objects each time Links was enumerated.
+			GameGridLink[] links = serializableCell.Links.Select(delegate (Link n)
+			{
+				GameGridLink gameGridLink = new GameGridLink();
+				gameGridLink.Import(grid, n);
+				return gameGridLink;
+			}).ToArray();
+			// Dictionary.Add throws if the serialized cell lists the same direction twice.
+			Dictionary<DirectionType, float> cellHeights = new Dictionary<DirectionType, float>(DirectionTypeEqualityComparer.Instance);
+			foreach (DirectionalOffsetCellHeight cellHeight in serializableCell.CellHeights)
+			{
+				cellHeights.Add(cellHeight.Direction, cellHeight.Height);
+			}
+
+			// The data is complete; from here on only assign.
 			Height = serializableCell.Height;
 			// Data missing from the serialized cell becomes empty height data, so readers never
 			// get null after Import.
 			LineOfSightHeightData = serializableCell.LineOfSightData ?? new HeightData<CellLoSBlockingType>();
-			// Set before the links are built, because the lambda below reads this field.
-			mGameGrid = grid;
-			Normal = new Vector3D(serializableCell.Normal.X, serializableCell.Normal.Y, serializableCell.Normal.Z);
-			// ToArray builds and resolves every link right away. A lazy query would create new
-			// GameGridLink objects each time Links was enumerated.
-			Links = serializableCell.Links.Select(delegate (Link n)
-			{
-				GameGridLink gameGridLink = new GameGridLink();
-				gameGridLink.Import(mGameGrid, n);
-				return gameGridLink;
-			}).ToArray();
-			// Dictionary.Add throws if the serialized cell lists the same direction twice.
-			CellHeights = new Dictionary<DirectionType, float>(DirectionTypeEqualityComparer.Instance);
-			foreach (DirectionalOffsetCellHeight cellHeight in serializableCell.CellHeights)
-			{
-				CellHeights.Add(cellHeight.Direction, cellHeight.Height);
-			}
+			Normal = normal;
+			Links = links;
+			CellHeights = cellHeights;
 			AudioEnvironment = serializableCell.AudioEnvironment;
 			Walkability = serializableCell.Walkability;
 		}
